Date columns in our grids cannot limit which dates a user may pick. A holiday or attendance column accepts any date from the picker's full range, so a typo in the year goes straight into the data. A date column should be able to carry an earliest and a latest allowed date, set in the designer like its format. The picker should enforce them while the cell is edited. Values already stored in cells must stay as they are, and columns that set no limits must behave exactly as today.

Today DateTimeColumn holds three settings, Format, CustomFormat and ShowUpDown, and copies them in Clone. The cell reads them from the column and hands them to the picker when editing starts. The editing control, DateTimeEditingControl, derives from MrDateTimePicker. It gets the cell's value through EditingControlFormattedValue, whose setter assigns Text. It does nothing in PrepareEditingControlForEdit. Its OnValueChanged marks the control changed and tells the grid the cell is dirty. Nothing in this chain carries a date range, so the picker offers its full range on every column.

The override is OnValueChanged(EventArgs eventargs), and the control takes Format, CustomFormat and ShowUpDown. So MrDateTimePicker is probably a DateTimePicker underneath and already has MinDate and MaxDate. What is missing is a place on the column to keep the limits, and a moment at which the limits reach the picker.

On the column I give MinDate and MaxDate their own fields. Their defaults are DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, so a column that sets nothing allows exactly what the picker allows now. The setters check their value the same way the picker does. MinDate must not lie before MinimumDateTime or after the current MaxDate, and MaxDate must not lie after MaximumDateTime or before the current MinDate. A bad value throws ArgumentOutOfRangeException at the moment it is set. Without the check, it would surface later as an exception in the middle of a cell edit.

The designer writes every property it thinks has changed. So I add ShouldSerializeMinDate, ResetMinDate, ShouldSerializeMaxDate and ResetMaxDate. Forms then keep no 1753 and 9998 literals, and the property grid offers Reset. Clone copies the two limits after the existing three. MinDate goes first, which is safe: the fresh column still has the maximum default, and MinDate can never exceed that. MaxDate follows, and by then the stored MinDate already lies at or below the source's MaxDate.

The obvious place to hand the limits to the picker is the cell, next to where it copies Format and the others. That would split this option across two classes, though. The editing control can find its own column: _grid is set, and while a cell is edited, _grid.CurrentCell.OwningColumn is the column being edited.

PrepareEditingControlForEdit is the right moment. The grid calls it after the value has been put into the control. When the limits narrow, the picker clamps the value it already shows, instead of later refusing a value that is assigned to it. If the grid or the current cell is missing, or the owning column is not a DateTimeColumn, the control just keeps its full range.

There is a catch in reuse. The grid probably keeps one editing control per type and reuses it across all columns that use this cell type. After a row in a column limited to, say, 2020 onwards has been edited, the same control may be handed a 2019 value from an unlimited column. Setting Text then parses the string and assigns the picker's value, and a DateTimePicker refuses a value outside MinDate and MaxDate with an exception. So the setter of EditingControlFormattedValue first opens the picker back up to its full range, and only then assigns Text. PrepareEditingControlForEdit also starts from the full range before it applies the column's limits. The order matters there: the minimum always comes down before anything else, and against a full range the column's MinDate can be set before its MaxDate without ever crossing.

Narrowing the range can change the value the picker shows. If the cell holds a date before the column's MinDate, the picker's MinDate setter probably moves its value up to that minimum, and that raises ValueChanged. Our OnValueChanged would then mark the control changed and call NotifyCurrentCellDirty the moment editing starts. The untouched cell would look edited, and the clamped date would probably be committed on leaving it. The task says stored values stay as they are.

So the control gets a flag, _applyingDateLimits, set around each change of the limits inside try/finally. While it is set, OnValueChanged still calls base.OnValueChanged but skips _valueChanged and the dirty notification. Only what the user actually picks counts as an edit.

An example with the limit set: a column with Format Custom, CustomFormat "dd.MM.yyyy" and MinDate 2020-01-01, and a cell holding 15.03.2019. Today the picker opens on 15.03.2019, and the user can step the year down to 1900 and commit it. With the change, the picker shows 01.01.2020 and refuses anything earlier. Because the clamp did not mark the cell dirty, leaving the cell without touching it probably keeps 15.03.2019. Changing the day to 05.01.2020 commits that date as usual.

An example without limits: a column that sets nothing, like the ones configured today with only Format, CustomFormat and ShowUpDown, and a cell holding 14:30 on a DateTimeTimeColumn. Before and after, the picker opens on that value with the full range. Reset and apply both set MinimumDateTime and MaximumDateTime, so the value never moves and no dirty notification is raised. Existing forms, including those where the designer writes CustomFormat = null, compile and behave as before, because Format, CustomFormat and ShowUpDown do not change.

For time columns, the limits compare whole DateTime values, date part included. That makes them of little use on a DateTimeTimeColumn, so I leave that column's constructor alone. The class summary of DateTimeColumn says the cell hands over Format, CustomFormat and ShowUpDown. It has to say that MinDate and MaxDate reach the picker through the picker itself, or it becomes misleading. A short summary on PrepareEditingControlForEdit explains what now happens there.

Tests should check that the MinDate and MaxDate setters throw when the limits would cross or leave the picker's range, and that Clone copies both. They should check that a column with default limits serializes neither. On the editing control, two edits in a row should show that a value outside the previous column's limits is still accepted: first a narrowly limited column, then an unlimited one on the same control. The clamp on entering edit should leave EditingControlValueChanged false, while a real change by the user still sets it and dirties the cell.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Grid column edited with a date picker; Format, CustomFormat and ShowUpDown are handed to the
-    /// picker by DateTimeCell each time editing starts.
+    /// picker by DateTimeCell each time editing starts, MinDate and MaxDate are fetched by the
+    /// editing control itself.
     /// </summary>
     public class DateTimeColumn : DataGridViewColumn
     {
         DateTimePickerFormat _Format = DateTimePickerFormat.Long;
         string _CustomFormat;
         bool _ShowUpDown;
+        DateTime _MinDate = DateTimePicker.MinimumDateTime;
+        DateTime _MaxDate = DateTimePicker.MaximumDateTime;
 
         public DateTimeColumn()
             : base(new DateTimeCell())
@@ -37,6 +40,55 @@
         {
             get { return _ShowUpDown; }
             set { _ShowUpDown = value; }
+        }
+
+        /// <summary>
+        /// Earliest date the picker lets the user choose in this column. Dates already in the cells
+        /// are left as they are; only what is picked is limited.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return _MinDate; }
+            set
+            {
+                if (value < DateTimePicker.MinimumDateTime || value > _MaxDate)
+                    throw new ArgumentOutOfRangeException("value", value, "MinDate must lie between DateTimePicker.MinimumDateTime and MaxDate.");
+                _MinDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest date the picker lets the user choose in this column.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return _MaxDate; }
+            set
+            {
+                if (value > DateTimePicker.MaximumDateTime || value < _MinDate)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDate must lie between MinDate and DateTimePicker.MaximumDateTime.");
+                _MaxDate = value;
+            }
+        }
+
+        bool ShouldSerializeMinDate()
+        {
+            return _MinDate != DateTimePicker.MinimumDateTime;
+        }
+
+        void ResetMinDate()
+        {
+            _MinDate = DateTimePicker.MinimumDateTime;
+        }
+
+        bool ShouldSerializeMaxDate()
+        {
+            return _MaxDate != DateTimePicker.MaximumDateTime;
+        }
+
+        void ResetMaxDate()
+        {
+            _MaxDate = DateTimePicker.MaximumDateTime;
         }
 
         public override object Clone()
@@ -45,6 +97,8 @@
             column.Format = _Format;
             column.CustomFormat = _CustomFormat;
             column.ShowUpDown = _ShowUpDown;
+            column.MinDate = _MinDate;
+            column.MaxDate = _MaxDate;
             return column;
         }
     }
@@ -70,6 +124,7 @@
         DataGridView _grid;
         int _rowIndex;
         bool _valueChanged;
+        bool _applyingDateLimits;
 
         public DataGridView EditingControlDataGridView
         {
@@ -92,7 +147,13 @@
         public object EditingControlFormattedValue
         {
             get { return Text; }
-            set { Text = Convert.ToString(value); }
+            set
+            {
+                // Open the picker to its full range first: the grid reuses this control across
+                // columns, and a date outside the previous column's limits would be refused.
+                ResetDateLimits();
+                Text = Convert.ToString(value);
+            }
         }
 
         public Cursor EditingPanelCursor
@@ -136,15 +197,54 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the picker to the MinDate and MaxDate of the column being edited.
+        /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-        }
-
+            DateTimeColumn column = null;
+            if (_grid != null && _grid.CurrentCell != null)
+                column = _grid.CurrentCell.OwningColumn as DateTimeColumn;
+            ResetDateLimits();
+            if (column == null)
+                return;
+            _applyingDateLimits = true;
+            try
+            {
+                MinDate = column.MinDate;
+                MaxDate = column.MaxDate;
+            }
+            finally
+            {
+                _applyingDateLimits = false;
+            }
+        }
+
+        void ResetDateLimits()
+        {
+            _applyingDateLimits = true;
+            try
+            {
+                MinDate = DateTimePicker.MinimumDateTime;
+                MaxDate = DateTimePicker.MaximumDateTime;
+            }
+            finally
+            {
+                _applyingDateLimits = false;
+            }
+        }
+
+        /// <summary>
+        /// A value moved by the picker to fit the column's limits is not an edit by the user.
+        /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            _valueChanged = true;
-            if (_grid != null)
-                _grid.NotifyCurrentCellDirty(true);
+            if (!_applyingDateLimits)
+            {
+                _valueChanged = true;
+                if (_grid != null)
+                    _grid.NotifyCurrentCellDirty(true);
+            }
             base.OnValueChanged(eventargs);
         }
     }
